The context menu always opens at the mouse pointer, even when the pointer is nowhere near the bar it belongs to, as can happen when the menu is requested from the keyboard. It then appears far from what the user is working on. When the pointer is not over the bar's control, the menu should open on the focused part of that control, or at its centre if nothing inside has focus.

Show takes Cursor.Position, converts it with cntrl.PointToClient and passes the result straight to menu.Show(cntrl, p). Nothing checks that the converted point lies inside the control, although the header comment speaks of a menu that pops up at the cursor over its parent bar's control. That holds for a right-click on the control. It does not hold for a keyboard request, where the pointer may rest on another pane or another monitor, and the menu follows it there.

Show has no argument saying how the menu was requested, and I would rather not add one: the dock bar adapter calls _contextMenu.Show() with nothing, and that call should stay as it is. The position itself is a usable signal, so if the converted point is outside cntrl.ClientRectangle I choose another one. Clamping the cursor to the nearest edge would be shorter, but it would still put the menu in a corner unrelated to the work. The focus says where the user is, so I walk down from cntrl through the child whose ContainsFocus is true until I reach the control that is Focused, and use its centre.

Take a control with a 400 by 300 client area whose origin is at screen point (100, 100). With the cursor at (900, 700), the present lines pass (800, 600), well outside it. With a focused borderless child at (20, 40), sized 200 by 100, the new lines pass (120, 90). If nothing inside has focus they pass (200, 150). With the cursor at (150, 130), both pass (50, 30), so an ordinary right-click inside the client area does not change.

The focused child may be partly or wholly scrolled out of view, so its rectangle is converted to the client coordinates of cntrl and intersected with the client area before the centre is taken. An intersection without width or height falls back to the whole client area. I test the two dimensions separately because Rectangle.IsEmpty is only true when all four values are zero, and two rectangles that merely touch leave a non-zero position. If cntrl itself has the focus, the walk stops at once and its own centre is used. The header comment needs the second placement added, since it would otherwise be untrue.

One consequence is noticeable: a right-click that reaches Show from outside the client area, for instance on a caption or tab drawn by a surrounding container, also moves the menu onto the control. Whether any caller does that still has to be checked. Tests should pin down a cursor inside, a cursor outside with a nested focused child, one outside without focus, and a focused child that lies beyond the client area. The calculation depends only on the control handed to it, so a test form with known sizes is probably enough for the last three.

@@ -1,6 +1,7 @@
 /*
  * Adapts a command bar to a WinForms ContextMenuStrip that pops up at the cursor over its parent
- * bar's control. Create builds the strip, creates each sorted item control and hooks Opening, so
+ * bar's control, or on the focused part of that control when the cursor is elsewhere. Create
+ * builds the strip, creates each sorted item control and hooks Opening, so
  * that every time the menu opens OnPopup rebuilds the visible items from the current command
  * state. Text, Index, Visible, Enabled, Command and Icon are fixed values whose setters are
  * ignored.
@@ -138,6 +139,9 @@
         Point p = Cursor.Position;
         var cntrl = Parent.Control as global::System.Windows.Forms.Control;
         p = cntrl.PointToClient(p);
+        // The cursor can be anywhere when the menu is requested from the keyboard.
+        if (!cntrl.ClientRectangle.Contains(p))
+            p = GetAnchorPoint(cntrl);
         menu.Show(cntrl, p);
     }
 
@@ -147,6 +151,34 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Returns the point, in client coordinates of cntrl, where the menu opens when the cursor is
+    /// not over cntrl: the centre of the visible part of the innermost focused control, or the
+    /// centre of cntrl if nothing inside it has the focus or the focused control is out of view.
+    /// </summary>
+    private static Point GetAnchorPoint(global::System.Windows.Forms.Control cntrl)
+    {
+        var focused = cntrl;
+        while (!focused.Focused)
+        {
+            global::System.Windows.Forms.Control next = null;
+            foreach (global::System.Windows.Forms.Control child in focused.Controls)
+            {
+                if (child.ContainsFocus)
+                    next = child;
+            }
+            if (next == null)
+                break;
+            focused = next;
+        }
+        Rectangle area = cntrl.RectangleToClient(focused.RectangleToScreen(focused.ClientRectangle));
+        area.Intersect(cntrl.ClientRectangle);
+        // Rectangles that only touch leave an area without width or height.
+        if (area.Width == 0 || area.Height == 0)
+            area = cntrl.ClientRectangle;
+        return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+    }
+
     /// <summary>
     /// Runs on every opening: clears the strip, then re-adds each item whose command is Supported,
     /// with Enabled refreshed from the command. A command-less item is added only if it is a
